When the shared game setup breaks, the test run gives little help. If loading the plug-in, building the world or the first frames throw, every test in the "Game" collection fails with the same bare exception. Nothing says which start-up step failed, which temporary root was used, or what the plug-in logged before the failure. The per-test reset and joining players fail just as silently. Log checks also pass without testing anything when given an empty text. Failures in the test harness should say where they happened and show the captured log. Helper misuse should be rejected plainly.

The fixture constructor runs a fixed sequence against the stand-in game. It sets the BepInEx root, writes the config with DebugKeys switched on and hooks the log listener. Then it loads the plug-in and the test mod, builds the world and runs two frames. Each call runs bare. Because this is a collection fixture, xUnit reports one constructor failure as the cause for every test class that derives from GameTest. A single NullReferenceException deep inside Chainloader.Load then shows up dozens of times with nothing to separate "the plug-in failed to load" from "the world failed to build". The LogCapture listener is already attached when the risky steps run. So the most useful evidence, the plug-in's own error lines, is in memory and never reaches the report.

I want each start-up step to run through a small private helper that takes a description and an Action. On failure it rethrows as InvalidOperationException, with the original as inner exception so the stack trace survives. The message names the step, the temporary root and the original message, then the captured lines. For example, when loading throws a NullReferenceException, the report today is just that exception. Afterwards it reads "Game fixture failed while loading the plug-in and the test mod (root …/wf-tests-…): Object reference not set…", followed by "Logged so far:" and each captured line indented. The root belongs in the message because it is a fresh GUID folder, and without it nobody can find the config the run actually used.

I considered one try/catch around the whole constructor body. It is shorter, but it loses the one thing that matters here, which step failed. Wrapping only Chainloader.Load misses World.Build and the frames, which run code from the plug-in just as much. The helper keeps the constructor reading as the same list of steps in the same order. The listener is still added before loading, so the log covers everything. Adding the listener stays outside a step because it cannot meaningfully fail. StartLines is still copied only after every step succeeds, so LoadTests gets exactly what it gets today.

Rendering the log belongs to LogCapture itself. A Describe method returns either a line saying nothing was logged or the lines joined under a heading. Every failure message can then append it the same way. Describe starts with a newline so callers can concatenate it directly after their own sentence. string.Join over a List<string> is already how the loading test reads StartLines, so it is safe for this project's framework.

The GameTest constructor resets match state, removes players, unpauses and runs a frame before each test. If World.RemovePlayers or EngineHost.Frame throws, the failure is blamed on the test class's constructor with no hint that it was the shared reset. I wrap those resets the same way. The message names the test class through GetType().Name, for example "Resetting the game before EffectTests failed: …", plus the log so far. Log.Clear stays outside and last, so a successful reset still leaves an empty log exactly as now. I also check that GameFixture.StartLines is set. It is null only if the fixture never finished, which can happen when a test class is constructed outside the collection. Saying that directly beats the NullReferenceException some later test would otherwise hit.

Join is used everywhere, with ids like 0, 1, 2, and only passes each id to World.Join. Three cases there deserve a clear answer. With no ids at all it returns an empty array, and the caller's Join()[0] then dies with an IndexOutOfRangeException that points nowhere useful. A repeated id, as in Join(0, 0), today asks the world to join player 0 twice. Whatever the stand-in game does then, the test is not testing what its author meant. After the change that call throws ArgumentException "Player 0 is given twice to Join." before anything joins. Every current caller passes distinct ids, so none is affected.

Inside the loop, World.Join gets the same treatment as the fixture steps. An exception is rethrown naming the player id and carrying the log. A null controller is reported at once instead of surfacing later as a NullReferenceException on PlayerActions.Device or similar. Controller may be a Unity object, so the comparison with null also catches a destroyed one, which is the right answer for a test either way. The two frames after joining, which Start needs, are wrapped too, with a message that names the ids that were joining.

LogCapture.Has has a quieter weakness. Contains("") is true for every string, so Has("") or Has(null-ish text built from an empty variable) returns true whenever anything was logged at all. With any lines present, Has("") gives true today, and an assertion built on it checks nothing. With no lines it gives false. An empty part is always a mistake in a test. Rejecting it with an ArgumentException that says why makes the assertion fail loudly instead of passing for nothing. Non-empty parts behave exactly as before. Has must then become a block body, but its signature stays the same.

The type summaries need small updates. The fixture's summary should mention that a failed step is reported with its name and the log, since that behaviour is now part of what the class does. GameTest's summary should mention the reset failure report. LogCapture's summary still holds.

Some things stay untouched on purpose. TestMod's Awake registers an unknown base and an unknown category deliberately, and the framework is expected to skip the first at Build and put the second under gadgets. Turning those into failures would change what the loading tests observe. I also don't scan StartLines for error-level lines in the fixture, because some tests may rely on errors logged during load.

Edge cases: the Step helper reads Root, which is set before the first step, so the message always has it. If Paths.SetRoot itself fails, the config path is never computed, because computing it comes after that step. Describe is called after the listener is attached for every step except the root and config ones, where it honestly reports nothing logged. Rethrowing wraps TargetInvocationException from the loader as-is. The inner chain still holds the real cause.

A test for the harness itself should pin down that Has("") throws ArgumentException. It should also check that Join(0, 0) throws before any player exists, and that Join() with no ids throws instead of returning an empty array. Describe should return the "Nothing was logged." line on an empty capture and the indented lines otherwise. The existing suites should keep passing unchanged, since every current caller passes distinct non-empty ids and non-empty log texts.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Loads the plug-in and the test mod once (Harmony patches once per process) into the
     /// stand-in game, with BepInEx's folders in a fresh temporary folder and DebugKeys switched on
-    /// in the .cfg file before start, the way a user does it.
+    /// in the .cfg file before start, the way a user does it. A failing start-up step is reported
+    /// with its name, the temporary root and everything logged up to that point.
     /// </summary>
     public sealed class GameFixture
     {
@@ -27,13 +28,31 @@
         public GameFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "wf-tests-" + Guid.NewGuid().ToString("N"));
-            Paths.SetRoot(Root);
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg"), "[Debug]\nDebugKeys = true\n");
+            Step("setting BepInEx's root", () => Paths.SetRoot(Root));
+            string config = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
+            Step("writing " + config, () => File.WriteAllText(config, "[Debug]\nDebugKeys = true\n"));
             BepInEx.Logging.Logger.Listeners.Add(Log);
-            Chainloader.Load(typeof(Plugin), typeof(TestMod));
-            World.Build();
-            EngineHost.Frames(2);
+            Step("loading the plug-in and the test mod", () => Chainloader.Load(typeof(Plugin), typeof(TestMod)));
+            Step("building the world", () => World.Build());
+            Step("running the first frames", () => EngineHost.Frames(2));
             StartLines = new List<string>(Log.Lines);
+        }
+
+        /// <summary>
+        /// Runs one start-up step. xUnit reports a fixture failure once for every test in the
+        /// collection, so the message says which step it was, where, and what was logged.
+        /// </summary>
+        private static void Step(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Game fixture failed while " + what + " (root " + Root + "): " + e.Message + Log.Describe(), e);
+            }
         }
     }
 
@@ -42,20 +61,31 @@
 
     /// <summary>
     /// Every test class derives from this: a local match with no players, nothing paused, the
-    /// log emptied.
+    /// log emptied. A failing reset names the test class and shows the log.
     /// </summary>
     [Collection("Game")]
     public abstract class GameTest
     {
         protected GameTest(GameFixture fixture)
         {
-            MatchmakingHandler.IsNetworkMatch = false;
-            GameManager.inFight = false;
-            GameManager.stillInMenu = true;
-            TimeHandler.managerTime = 1f;
-            World.RemovePlayers();
-            PauseManager.isPaused = false;
-            EngineHost.Frame();
+            if (fixture == null || GameFixture.StartLines == null)
+                throw new InvalidOperationException(
+                    GetType().Name + " runs without a started game: the game fixture has not finished starting.");
+            try
+            {
+                MatchmakingHandler.IsNetworkMatch = false;
+                GameManager.inFight = false;
+                GameManager.stillInMenu = true;
+                TimeHandler.managerTime = 1f;
+                World.RemovePlayers();
+                PauseManager.isPaused = false;
+                EngineHost.Frame();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Resetting the game before " + GetType().Name + " failed: " + e.Message + Log.Describe(), e);
+            }
             Log.Clear();
         }
 
@@ -64,9 +94,40 @@
         /// <summary>Joins players and runs the frame their Start needs.</summary>
         protected static Controller[] Join(params int[] ids)
         {
+            if (ids == null || ids.Length == 0)
+                throw new ArgumentException("Join needs at least one player id.", nameof(ids));
+            var seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                    throw new ArgumentException("Player " + id + " is given twice to Join.", nameof(ids));
+            }
             var list = new List<Controller>();
-            foreach (int id in ids) list.Add(World.Join(id));
-            EngineHost.Frames(2);
+            foreach (int id in ids)
+            {
+                Controller c;
+                try
+                {
+                    c = World.Join(id);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Joining player " + id + " failed: " + e.Message + Log.Describe(), e);
+                }
+                if (c == null)
+                    throw new InvalidOperationException("Joining player " + id + " gave no controller." + Log.Describe());
+                list.Add(c);
+            }
+            try
+            {
+                EngineHost.Frames(2);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The frames after players " + string.Join(", ", Array.ConvertAll(ids, i => i.ToString())) + " joined failed: "
+                    + e.Message + Log.Describe(), e);
+            }
             return list.ToArray();
         }
     }
@@ -78,7 +139,19 @@
 
         public void LogEvent(object sender, LogEventArgs e) { Lines.Add(e.Level + ": " + e.Data); }
 
-        public bool Has(string part) => Lines.Exists(l => l.Contains(part));
+        public bool Has(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                throw new ArgumentException("An empty part matches every line; name the text to look for.", nameof(part));
+            return Lines.Exists(l => l.Contains(part));
+        }
+
+        /// <summary>The captured lines for an error message, or a note that nothing was logged.</summary>
+        public string Describe()
+        {
+            if (Lines.Count == 0) return "\nNothing was logged.";
+            return "\nLogged so far:\n  " + string.Join("\n  ", Lines);
+        }
 
         public void Clear() { Lines.Clear(); }
 
